Seasonal daily tasks should keep working when a saved task number or a task definition has no built task behind it. Today one saved entry whose number matches no built task aborts setup, leaving the season inactive. A definition whose task failed to build makes every later save throw, including the save during a reward claim. Such entries should be reported in the log and skipped, and the rest should load and save normally.

Two places in this manager index `tasks[no]` directly with a number that comes from outside the built dictionary. During restore in RunInitialSetup, `no` comes from the saved JSON. In PersistTasks, it comes from each `dailyTasks` definition. AddAllTasksAndRewards already tolerates a definition whose task cannot be created: it logs and continues, so `tasks` can end up smaller than the definition list. In that case the definition loop in PersistTasks reaches that number and throws KeyNotFoundException. Similarly, a save written when a number was still built throws during restore once that number is no longer built.

The restore failure is harsh. Say the save holds entries 1 to 5 and only tasks 1 to 4 are built now. Entries 1 to 4 restore, and `tasks[5]` then throws out of RunInitialSetup. StartAllTask never runs, `isActive` stays false and ResetEnded never fires, so the season appears dead. With the check in place, entry 5 is logged as a warning and skipped. Entries 1 to 4 restore as before, and setup completes with `isActive` true. Skipping before the state is copied also keeps the unknown number out of `completedTasks` and `claimedTask`. Both sets are compared against `tasks.Count`, so a stray number would otherwise distort IsOverallCompleted and IsOverallClaimed.

The save failure is worse, because PersistTasks runs first in TaskProgressChangedHandler, during the daily rollover and inside ClaimRewards. Suppose definition 3 failed to build. Currently, any progress change throws before anything is written. ClaimRewards grants the rewards, adds the number to `claimedTask`, then throws in PersistTasks, so the claim is never saved and RewardsClaimed never fires. With the change, the entries for 1, 2, 4 and 5 are written, the missing one is logged, and the claim path finishes.

I considered writing a placeholder entry with the LOCKED state that GetState returns for unknown numbers. That would keep one entry per definition. But restore would then meet a number it cannot match, and the entry would have no progress in any of the three shapes restore understands. Leaving the entry out matches how AddAllTasksAndRewards already treats the failed definition. I also considered failing the whole season in AddAllTasksAndRewards, but that would discard every healthy task because of one bad definition. Both checks use `ContainsKey`, as GetState already does. The comment above the restore loop and the PersistTasks summary both promise a KeyNotFoundException, so both must be reworded.

The stored format is unchanged for every task that exists. The saved string only loses entries that could never be restored anyway. The PersistTasks log repeats on each save while the definition stays broken. That is acceptable, because AddAllTasksAndRewards logs the root cause once at build time. A test should load a season where one definition fails to build and check that `isActive` is true, that ClaimRewards on a healthy task succeeds and fires RewardsClaimed, and that the saved JSON has no entry for the missing number. A second test should seed a save with an extra number and check that setup still completes and that IsOverallCompleted ignores that number.

@@ -152,8 +152,9 @@
             }
         }
         
-        // Each saved entry is matched to a task by its no, so a saved number with no built task
-        // throws KeyNotFoundException.
+        // Each saved entry is matched to a task by its no. A saved number with no built task, for
+        // example after its definition failed to build, is logged and skipped so the rest of the
+        // save still loads and the unknown number never reaches completedTasks or claimedTask.
         string saveData = SaveManager.playerData.seasonalDailyTasks;
         if (!string.IsNullOrEmpty(saveData))
         {
@@ -164,6 +165,11 @@
             foreach(JSONNode currTaskNode in taskArray)
             {
                 int no = currTaskNode["no"];
+                if (!tasks.ContainsKey(no))
+                {
+                    Debug.LogWarning("SeasonalDailyTaskManager.RunInitialSetup() : saved task " + no + " has no built task in season " + Core.Instance.seasonalManager.currentSeasonalID + ", skipping its saved progress");
+                    continue;
+                }
                 // Progress is restored in the same shape PersistTasks writes it: an int, a
                 // composite node, or per-child progress under items by child position.
                 if (tasks[no] is IProgressSetForQuestTask)
@@ -421,9 +427,10 @@
     
     
     /// <summary>
-    /// Writes one entry per dailyTasks definition with its number, label, derived state and
-    /// progress, then saves the game. It looks up tasks[no] for every definition, so a definition
-    /// whose task was skipped at build time throws KeyNotFoundException here.
+    /// Writes one entry per built dailyTasks definition with its number, label, derived state and
+    /// progress, then saves the game. A definition whose task was skipped at build time is logged
+    /// and left out of the save instead of throwing, so progress and claims of the other tasks
+    /// are still saved.
     /// </summary>
     void PersistTasks()
     {
@@ -434,6 +441,11 @@
         {
             JSONNode currTask = JSON.Parse("{}");
             int no = dayTaskNode["no"];
+            if (!tasks.ContainsKey(no))
+            {
+                Debug.LogWarning("SeasonalDailyTaskManager.PersistTasks() : no built task for definition " + no + " in season " + Core.Instance.seasonalManager.currentSeasonalID + ", leaving it out of the save");
+                continue;
+            }
             currTask["no"] = no;
             currTask["label"] = dayTaskNode["task"]["label"];
             currTask["state"] = (int)GetState(no);
